A column only ends up standing on the floor if its size and floor height are both settled before it is positioned. If either changes afterwards, the column stays where it was, floating above the floor or sunk into it, and its drawings stay with it. The only way to change its size also resets its touch count, light and animation. Size, position and floor height should be accepted in any order, with a positioned column always resting on its current floor. Callers also need to resize a column without resetting anything else. Columns set up in today's order must look the same.

The column's resting height depends on two inputs, the height scale on Main and the value in floorposition, yet it is worked out in only one place. SetPos reads both and writes Main's y as the floor plus the height scale divided by 200. Initialize changes the scale without touching the position, and IBlock.SetFloorPosition only hands the value on to SetFloorPosition. Whatever arrives after SetPos is therefore ignored until someone calls SetPos again.

The header comment admits half of this when it says that Initialize must run before SetPos because SetPos reads Main's scale. Nothing enforces that rule, and breaking it produces no error, just a column at the wrong height. The floor has the same ordering rule, and the header does not mention it. The comment inside SetPos only hints at it by saying that the y comes from whatever floorposition holds now.

A worked case makes it concrete. Suppose the floor is at -3 and Main still has a height scale of 100 when SetPos runs. The centre goes to -3 plus 0.5, which is -2.5. Initialize then sets the height scale to 400, so the column is 4 units tall, but the centre stays at -2.5 and the foot ends up at -4.5, a unit and a half under the floor. With the layout redone after sizing, the centre moves to -3 plus 2, which is -1, and the foot is back at -3.

The floor case is similar. A column with a height scale of 400 placed over a floor at -3 has its centre at -1. If the floor then drops to -4 through the interface, today the centre stays at -1 and there is a gap of one unit under the foot. Afterwards the centre should be at -2. Drawings has to follow in both cases, because SetPos copies Main's position to it and nothing else in these lines keeps the two together.

The obvious small fix is to call SetPos again from Initialize with the stored position. I don't want that. SetPos writes the root, and position only remembers what was last passed in. If anything has moved the root since, for example a block with a movement range, replaying the old coordinates would pull the column back sideways. Resting on the floor is purely a vertical matter, so it belongs in its own step that keeps Main's current x and writes only the height, plus the copy to Drawings.

That step is RestOnFloor, and SetPos, Resize and IBlock.SetFloorPosition all use it. Its arithmetic is the same as what SetPos does now, including the conversion through Vector2, which leaves z at zero. For the usual sequence of floor, Initialize, SetPos, the final result comes from the same expression on the same values. The game defines its columns with a width and height of 1000, so their centre stays 5 units above the floor and their Drawings scale stays 8 on both axes.

I considered keeping the width and height in fields and computing the layout from those. That would be tidy, but Main is reachable from outside through the public MainTransform, and SetPos today respects whatever scale Main really has. A private copy could disagree with it and change the outcome for a caller that scales Main directly. Reading the scale from the transform keeps one source of truth.

The step can't run unconditionally, though. Before the first SetPos the column has no place to stand, and code that configures a block may set its floor very early, possibly before the children have been cached. A placed flag, set by SetPos, covers this: until then a new floor is only stored, exactly as it is now, and a new size only changes scales. If SetPos does come first, it rests Main using the scale it finds, and the later Initialize corrects the height.

The second gap is resizing. Initialize is the only method here that sets the scale, and it also overwrites numberOfTouched, restarts the "Column" clip at a random time and clears LightOn. A caller who just wants a taller column in play loses all of that. I am giving the column a public Resize that scales Main, scales Drawings from the new width and rests the column if it is placed. Initialize then uses it, so there is a single sizing path.

One small ordering shift follows. Drawings is now scaled before the animation starts instead of at the end of Initialize. Its scale depends only on Main's width, which Resize has just set, so the value is the same. I keep LoadComponents first, in case it prepares anything the layout relies on.

Reusing a column needs some thought, since an already placed column may be initialised again for a new spot. It will now settle at its old x for a moment, between Initialize and the next SetPos. When both run in the same frame, which is probably the case, nobody sees it, and SetPos decides the final place anyway. I leave the flag set because clearing it in Initialize would bring back the very failure where Initialize comes after SetPos.

The floor hook sits on the explicit interface member, since that is the part of the call this class owns. I let SetFloorPosition store the value first and only then rest the column, otherwise it would settle on the old floor. A call that reaches the base method by some other path would still just store the value, so it is worth checking that blocks are driven through IBlock. The summary saying that every explicit member merely forwards also has to name this exception.

The numbers 200, 80 and 10000 get names while this code is being moved, because the resting rule and the drawings rule are now separate methods and each should explain its own scale. I keep the multiplication and division in their present order so that rounding can't shift. The worked example in the SetPos comment is garbled, so I restate it next to the constant where it belongs.

A test should run the floor, size and position calls in all six orders, with the floor at -3 and a height of 400, and expect Main and Drawings at y -1 each time. It should drop the floor to -4 on a placed column and expect -2, with x unchanged even after the root has been moved sideways. It should resize a lit, touched column and find its touch count and light intact. Finally, setting the floor on a column that has never been positioned should leave Main where it is.

@@ -1,8 +1,11 @@
 /*
  * Defines a column block that scales, positions and animates a child "Main" object and reacts to
- * collisions on it. Awake caches the children it needs. Initialize sizes Main and the "Drawings"
- * child, then starts the animation at a random point. SetPos places the root and rests Main on
- * floorposition. Initialize must run before SetPos, because SetPos reads Main's scale. touchMe
+ * collisions on it. Awake caches the children it needs. Initialize sizes the column through Resize,
+ * then starts the animation at a random point. SetPos places the root and rests Main on
+ * floorposition. Initialize, SetPos and IBlock.SetFloorPosition may run in any order: once SetPos
+ * has placed the column, a new size or a new floor rests Main on floorposition again and takes the
+ * "Drawings" child along. Resize changes the size alone, for a column that is already in play; it
+ * keeps the touch count, the light and the running animation. touchMe
  * counts every hit, and lights the column once when its switch child is struck.
  */
 using UnityEngine;
@@ -10,22 +13,40 @@
 public class Column : BlockBase, IBlock
 {
     /// <summary>
+    /// Divides Main's height scale to give half the column's height in world units. A height scale
+    /// of 400 stands 4 units tall, so its centre lies 400 / 200 = 2 units above its foot.
+    /// </summary>
+    private const float HalfHeightDivisor = 200f;
+    /// <summary>
+    /// Together with DrawingsWidthDivisor this turns Main's width scale into the scale of the
+    /// "Drawings" child; for example, width 250 gives 250 * 80 / 10000 = 2.
+    /// </summary>
+    private const float DrawingsWidthFactor = 80f;
+    private const float DrawingsWidthDivisor = 10000f;
+
+    /// <summary>
     /// Child that carries the collider and receives the width and height scale; the root only
     /// carries the position.
     /// </summary>
     private GameObject goMain;
     public Transform MainTransform;
     /// <summary>
-    /// Copy of the last position passed to SetPos.
+    /// Copy of the last position passed to SetPos. Main's own height comes from the floor and the
+    /// height scale, so neither a new size nor a new floor changes this value.
     /// </summary>
     public Vector3 position;
     private GameObject Drawings;
     private Transform childSwitch;
     /// <summary>
-    /// Set once the switch child has been hit; Initialize clears it.
+    /// Set once the switch child has been hit; Initialize clears it, Resize leaves it alone.
     /// </summary>
     private bool LightOn;
     private Animator animator;
+    /// <summary>
+    /// Set by the first SetPos. Until then the column has no place to stand, so a new size or a new
+    /// floor is only stored and Main is not moved.
+    /// </summary>
+    private bool placed;
 
     void Awake ()
     {
@@ -43,28 +64,45 @@
         Drawings = transform.Find("Drawings").gameObject;
     }
 
+    /// <summary>
+    /// Sizes the column and resets its play state: the touch count becomes blockState, the light
+    /// goes off and the animation starts again. Use Resize to change only the size.
+    /// </summary>
     public void Initialize(float width, float height , int blockState)
     {
         LoadComponents();
-        goMain.transform.localScale = new Vector2(width, height);
+        Resize(width, height);
         numberOfTouched = blockState;
         // A random start time between 0 and 1 through the clip, so several columns do not animate
         // in step.
         animator.Play("Column", -1 , Random.Range(0f, 1f) );
         LightOn = false;
-        // Drawings scale follows only the width, in both axes; for example, width 250 gives 250 *
-        // 80 / 10000 = 2 on both axes.
-        Drawings.transform.localScale = new Vector2(goMain.transform.localScale.x * 80f / 10000f , goMain.transform.localScale.x * 80f / 10000f);
-    }
-
+    }
+
+    /// <summary>
+    /// Changes the width and height scale and nothing else: the touch count, the light and the
+    /// running animation stay as they are. A column that has been placed keeps its foot on the
+    /// floor, so it grows and shrinks at the top.
+    /// </summary>
+    public void Resize(float width, float height)
+    {
+        goMain.transform.localScale = new Vector2(width, height);
+        ScaleDrawings();
+        if(placed)
+        {
+            RestOnFloor();
+        }
+    }
+
+    /// <summary>
+    /// Moves the root to the given point and rests Main on the floor below or above it. From here
+    /// on the column follows every new size and every new floor.
+    /// </summary>
     public void SetPos(float x, float y)
     {
         transform.position = position = new Vector2(x, y);
-        // Keeps Main's x, which follows the root moved above, and sets its y from whatever
-        // floorposition holds now; a height scale of 400 puts the centre 4/... 400 / 200 = 2 units
-        // above floorposition.
-        goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + goMain.transform.localScale.y / 200);
-        Drawings.transform.position = goMain.transform.position;
+        placed = true;
+        RestOnFloor();
     }
 
     public Vector3 GetSize()
@@ -82,6 +120,31 @@
         return MainTransform;
     }
         
+    /// <summary>
+    /// Puts Main's foot on floorposition and moves Drawings to the same centre. The root is not
+    /// written, so a column that has moved sideways since SetPos stays where it is.
+    /// </summary>
+    private void RestOnFloor()
+    {
+        Transform main = goMain.transform;
+        // The scale is read from Main itself and not from a stored copy, because other code can
+        // reach Main through MainTransform and GetGameObject.
+        float centreY = floorposition + main.localScale.y / HalfHeightDivisor;
+        // Keeps Main's x, which follows the root.
+        main.position = new Vector2(main.position.x, centreY);
+        Drawings.transform.position = main.position;
+    }
+
+    /// <summary>
+    /// Drawings follows only the width of Main, on both axes, so it keeps its proportions however
+    /// tall the column is.
+    /// </summary>
+    private void ScaleDrawings()
+    {
+        float drawingsScale = goMain.transform.localScale.x * DrawingsWidthFactor / DrawingsWidthDivisor;
+        Drawings.transform.localScale = new Vector2(drawingsScale, drawingsScale);
+    }
+
     public void touchMe(Collision2D coll)
     {
         numberOfTouched++;
@@ -98,7 +161,8 @@
 
     /// <summary>
     /// Each explicit IBlock member from here on forwards to the BlockBase method of the same name,
-    /// so code holding an IBlock reaches the shared base logic.
+    /// so code holding an IBlock reaches the shared base logic. SetFloorPosition does one thing
+    /// more: it also rests a placed column on the new floor.
     /// </summary>
     int IBlock.GetBlockWidth()
     {
@@ -142,7 +206,12 @@
 
     void IBlock.SetFloorPosition(float fp)
     {
+        // The base has to take the new floor first, because RestOnFloor reads floorposition.
         SetFloorPosition(fp);
+        if(placed)
+        {
+            RestOnFloor();
+        }
     }
 
     void IBlock.SetFlag(Flag f)
